In SALEDAILY_XY, each of the eight text values and the sum is spelled out twice: once as a private field and again in a property that only hands that field back. The names differ only in case, the declarations sit far apart, and remarks about a value end up on the private half, where callers don't see them. Each of these nine values should be declared in one place, with its remarks there. Property names, types, order and behaviour must stay the same for callers. The numbered values N1 to N27 stay as they are.

The class is a plain record of strings. For the text values and the sum, the present code declares a private field and then a public property whose getter returns that field and whose setter assigns it. VBRANDTEXT reads and writes vBRANDTEXT, NSum reads and writes nSum, and so on. Neither accessor checks, converts or notifies anything, so the field adds no behaviour of its own. It is a second declaration of the same thing.

That second declaration has a cost. The two names differ only in the case of the first letter, so a slip such as returning v1STCLASSTEXT from Vo1stclasstext would compile and quietly show the wrong text. The existing comment on vo1stclasstext already has to explain that it and v1STCLASSTEXT are separate storage, which shows how close the names are. With no hand-written field, that particular mix-up can't be made inside the property.

The comments suffer from the split as well. The warning about the two first-class texts sits on a private field, so editor help on the public property never displays it. The remark that vPDTSERIESTEXT is a text field despite its position is also on the private half, while its property carries a different comment. Once each value has a single declaration, these remarks belong on the property, which is the part a caller meets.

Auto-implemented properties fit this exactly. The accessors are already the trivial pair the language generates for `get; set;`, so the text values and NSum can use that form with the same public names, the same string type and public access on both accessors. The file already uses expression-bodied get and set accessors, which need a newer language version than auto-properties do, so the project's compiler setting is no obstacle.

I considered two other routes. Public fields would be shorter still, but they would turn properties into fields, and anything that binds to or reflects over properties would stop finding them. Keeping the private fields and merely regrouping them would put the comments closer together, yet every value would still be written twice. Neither is better than letting the compiler supply the storage.

I am leaving the numbered values on their explicit fields. They form one long, regular run in which the name tells you everything, and no remark about an individual value is stranded there. The muddle is in the named values, so that is where I stop. It does mean the class holds two styles for a while, so the header comment has to say which values use which, and the remark about plain pass-through properties has to move to N1 and speak only of N1 to N27. Left above VBRANDTEXT, it would describe a field that is gone.

Two values make the behaviour concrete. If a caller sets Vo1stclasstext to "A" and V1STCLASSTEXT to "B", the present accessors store them in vo1stclasstext and v1STCLASSTEXT and return "A" and "B". With auto-properties each has its own generated storage, and the reads again give "A" and "B". If NSum is set to "12" and N1 is then set to "5", NSum reads "12" both before and after, because nothing ties the two together in either form.

The edge cases are the unset and the odd values. A string field without an initializer starts as null, and so does the storage behind an auto-property, so reading VPDTSERIESTEXT on a fresh object gives null either way. An empty string or non-numeric text in NSum is stored and returned unaltered, since there is still no parsing. That caution about arithmetic currently sits above nSum, so I want it stated on NSum too, while the general wording stays over the numbered fields it also covers.

For callers, the credit screen code copies label.N1 and other numbered properties up to N27 into an array of labels, and those properties are untouched. The properties I do alter keep their relative order, which matters if a grid somewhere builds its columns from the public properties. The one thing that could notice is code that looks up a private field such as nSum by name through reflection. That is improbable for a class like this, which carries no serialization attribute, but a quick search for the old field names is worth doing before merging.

A test, if one is wanted, should be small. It should create an object and check that all nine properties start as null, then give each a distinct string and read them all back, which would expose any two sharing storage. Setting Vo1stclasstext alone and confirming that V1STCLASSTEXT is still null pins the pair most easily confused, and setting N1 and confirming that NSum keeps its value pins the independence the comment promises. Beyond that, a build of the callers is the main check, because the public names and types are the whole contract here.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of string values: eight text fields, a sum field and twenty-seven numbered
- * fields, each behind a public property that reads or writes its backing field directly. No method
- * here derives one value from another, so callers fill and read every property themselves.
+ * fields. The text values and the sum are auto-implemented properties, while each numbered value
+ * sits behind a public property that reads or writes its backing field directly. No method here
+ * derives one value from another, so callers fill and read every property themselves.
  */
 using System.Windows.Forms;
 
@@ -16,23 +17,10 @@
     /// </summary>
     public class SALEDAILY_XY
     {
-        private string vBRANDTEXT;
-        private string v2ndclasstext;
-        /// <summary>
-        /// This field and v1STCLASSTEXT are separate storage, so setting one through its property
-        /// leaves the other untouched.
-        /// </summary>
-        private string vo1stclasstext;
-        private string vMainClassText;
-        private string v1STCLASSTEXT;
-        private string vENGINETYPETEXT;
-        private string vWHEELBASETEXT;
-
         /// <summary>
         /// Values are kept as strings with no parsing, so a caller that does arithmetic must
         /// convert them and handle null or non-numeric text.
         /// </summary>
-        private string nSum;
         private string n1 ;
         private string n2 ;
         private string n3 ;
@@ -62,29 +50,29 @@
         private string n26;
 
         private string n27;
+
+        public string VBRANDTEXT { get; set; }
+        public string V2ndclasstext { get; set; }
         /// <summary>
-        /// Although declared after the numbered fields, this is a text field like those at the top
-        /// of the class.
+        /// This property and V1STCLASSTEXT are separate storage, so setting one leaves the other
+        /// untouched.
         /// </summary>
-        private string vPDTSERIESTEXT;
-
-        /// <summary>
-        /// Each property is a plain pass-through, so renaming a field means changing only its
-        /// matching property here.
-        /// </summary>
-        public string VBRANDTEXT { get => vBRANDTEXT; set => vBRANDTEXT = value; }
-        public string V2ndclasstext { get => v2ndclasstext; set => v2ndclasstext = value; }
-        public string Vo1stclasstext { get => vo1stclasstext; set => vo1stclasstext = value; }
-        public string VMainClassText { get => vMainClassText; set => vMainClassText = value; }
-        public string V1STCLASSTEXT { get => v1STCLASSTEXT; set => v1STCLASSTEXT = value; }
-        public string VENGINETYPETEXT { get => vENGINETYPETEXT; set => vENGINETYPETEXT = value; }
-        public string VWHEELBASETEXT { get => vWHEELBASETEXT; set => vWHEELBASETEXT = value; }
+        public string Vo1stclasstext { get; set; }
+        public string VMainClassText { get; set; }
+        public string V1STCLASSTEXT { get; set; }
+        public string VENGINETYPETEXT { get; set; }
+        public string VWHEELBASETEXT { get; set; }
 
         /// <summary>
         /// NSum is never computed from N1 to N27, so setting the numbered values leaves it
-        /// unchanged.
+        /// unchanged. It is kept as a string with no parsing, so a caller that does arithmetic must
+        /// convert it and handle null or non-numeric text.
         /// </summary>
-        public string NSum { get => nSum; set => nSum = value; }
+        public string NSum { get; set; }
+        /// <summary>
+        /// Each property from N1 to N27 is a plain pass-through to its field, so renaming a field
+        /// means changing only its matching property here.
+        /// </summary>
         public string N1 { get => n1; set => n1 = value; }
         public string N2 { get => n2; set => n2 = value; }
         public string N3 { get => n3; set => n3 = value; }
@@ -113,9 +101,10 @@
         public string N26 { get => n26; set => n26 = value; }
         public string N27 { get => n27; set => n27 = value; }
         /// <summary>
+        /// Although declared after the numbered properties, this is a text value like VBRANDTEXT.
         /// The getter returns exactly what was last stored, or null if nothing was set.
         /// </summary>
-        public string VPDTSERIESTEXT { get => vPDTSERIESTEXT; set => vPDTSERIESTEXT = value; }
+        public string VPDTSERIESTEXT { get; set; }
     }
 
 
